When the payment page fails on its very first load, the user gets a network error alert and the whole payment view closes. A brief loss of signal therefore throws them out of the payment, and they have to find their way back in. Please let them try again from where they are: keep the view open, show the network error in place of the page, and offer a way to load the payment page again, with the loading animation while it runs. Once the page has loaded, a failed navigation should still alert and close the view as it does today.

The behaviour I need to change sits in OnNavigated. It has two outcomes: a Success result clears IsLoading on the view model, and anything else shows GenericNetworkErrorMessage in an alert and then awaits DismissModalViewAsync. The handler does not distinguish a page that never appeared from one the user has been working in. A connection that drops for two seconds while the view is opening costs the user the entire view, although nothing has happened yet that would make a second attempt awkward.

The first load and later navigations deserve different treatment. Before anything has loaded, the user has typed nothing and sent nothing, so starting again is harmless. After a successful load, the failed navigation may be the one that submitted the payment, and the view cannot tell whether the server received it. Offering to start over at that point invites a second payment. So I want the retry only before the first success, and the present alert and dismissal kept for everything after it.

To tell the two apart I considered reading IsLoading, since success is what clears it here. But that property belongs to the view model, which may set it for its own reasons, and I also want to turn it off when the load fails so the animation stops. A private flag, _hasLoaded, set on the first Success and never cleared, states the condition directly and does not depend on who else writes IsLoading.

The smallest alternative is to keep the alert and merely skip the dismissal. That leaves the user looking at the skeleton animation forever, because IsLoading stays set after a failure, and with nothing to press to load again. The message has to stay on screen next to the action, so an inline panel over the page fits better than a dialog. It reuses the GenericNetworkErrorMessage string that the alert already shows, so the wording does not change.

For the retry itself the obvious candidate is Reload on the web view. I am wary of it for this exact case: on iOS the underlying control has no current page after an initial load that never committed, and a reload can then do nothing. Assigning Source by hand is no better, because Source is bound to PaymentUrl and a manual value would compete with that binding. Building a new web view with the same bindings avoids both problems, since it follows the same path as the first attempt.

That means the construction code has to be callable twice. I move it into CreateWebView, which keeps the AutomationId, the Source and OnJSCommand bindings and the Navigated subscription together. RenderWebView calls it for the first attempt and RetryLoad calls it for later ones, so the two web views cannot drift apart in how they are set up.

Replacing the web view needs some care about order. RetryLoad first unsubscribes OnNavigated from the failed one, so a late result from it cannot be mistaken for the outcome of the new attempt. Then it takes it out of the grid, and only after that disconnects its handler, because the layout may still need the platform view in order to remove it. Disconnecting matters because the old control is bound to the view model's message command, and an abandoned page should not go on running behind the new one.

The grid draws its children in order, and the existing comment says the animation comes after the web view so that it lies on top. The replacement therefore goes in at index 0 rather than at the end, where it would cover both the animation and the error panel. The panel is added last and has an opaque background, because some platforms draw their own error page inside the web view and that should not show through.

Take a first navigation that ends in WebNavigationResult.Failure. Under the present lines the else branch runs, the alert appears, and the view slides away once it is acknowledged. Under the new lines _hasLoaded is false, so IsLoading becomes false, the animation hides through its binding, and the panel becomes visible. Pressing retry hides the panel, sets IsLoading to true so the animation returns, and loads PaymentUrl in a new web view. If that attempt succeeds, the flag is set, the panel stays hidden and the page shows.

Now take a Success followed by a Failure. The Success sets _hasLoaded, and the Failure then falls past the new branch into the same else as before, with the same alert and the same dismissal. Timeout and Cancel are treated like Failure in both versions, because the test is only whether the result is Success. A Cancel before the first load used to close the view; now it shows the panel, and if a Success follows from the same web view, the success branch hides the panel again.

With no automatic dismissal after a failed first load, the user must still be able to leave. The panel only covers the web view's own grid, and ShowDoneButton decides whether the bar's close button or the Done button is available, so one of them should remain reachable. If the view model ever shows Done from the very start, Done becomes the way out of a failed load, and it is worth checking that its command copes with a page that never appeared.

The retry button is an icon rather than a text button. I do not know of an existing localised string for the action, and a hard-coded English word would look out of place beside text taken from AppStrings. It uses the same ToolbarButton and FontSource types as the view's close button, at 44 units square so that it is easy to hit. An accessible description would be a sensible follow-up once a suitable string exists.

Writing true back to IsLoading is new for this view, which until now only clears it in this handler. The binding on the animation needs it, and it is also the honest value while a retry is running. If the view model does something else when the property changes, that probably deserves a quick look, though a load starting again is just what the name says.

Tests should pin down the sequence rather than the layout. A Failure first must leave the view open, with the error visible, IsLoading false and no alert. A retry must hide the error, set IsLoading to true, and leave exactly one web view in the grid, beneath the animation. A second Failure must bring the error back, and a Success must hide it and clear IsLoading. Finally, a Failure after any Success must still alert and dismiss, including when that Success came from a retry, since that is the case where starting over could do harm.

@@ -2,8 +2,10 @@
  * Shows the view model's PaymentUrl in a hybrid web view below a title bar, and sends script
  * messages from the page to the view model's command. The constructor builds the whole layout
  * once, so the web view and loading fields are set before any navigation event or disposal. A
- * looping animation covers the page until a navigation succeeds and clears IsLoading. A failed
- * navigation shows a network error and dismisses the view. ShowDoneButton switches between a close
+ * looping animation covers the page while IsLoading is set, which ends when the first load succeeds
+ * or fails. If it fails, a network error with a retry button covers the page instead, and a retry
+ * loads PaymentUrl again in a new web view. Once the page has loaded, a failed navigation shows a
+ * network error and dismisses the view. ShowDoneButton switches between a close
  * button in the bar and a Done button over the bottom of the page.
  */
 using CommunityToolkit.Maui.Markup;
@@ -25,6 +27,11 @@
 	readonly IDialogService _dialogService;
 	AnimationComponent? _loadingView;
 	HybridWebView? _webView;
+	Grid? _webViewHost;
+	View? _loadErrorView;
+	// Set by the first successful navigation and never cleared. A retry starts the payment page from
+	// the beginning, so it is only offered before the user could have done anything on the page.
+	bool _hasLoaded;
 	public WebPaymentView(WebPaymentViewModel viewModel) : base(viewModel)
 	{
 		_dialogService = AppContext.GetService<IDialogService>();
@@ -56,6 +63,21 @@
 			}
 		}.BackgroundColor(StyleHelper.NavigationBackgroundColor);
 
+	/// <summary>
+	/// Used for the first load and again for every retry, so each web view gets the same bindings
+	/// and navigation handler.
+	/// </summary>
+	HybridWebView CreateWebView()
+	{
+		var webView = new HybridWebView
+		{
+			AutomationId = "Webview"
+		}.Column(Column.Full).Row(Row.Full).Fill().Bind(WebView.SourceProperty, nameof(ViewModel.PaymentUrl), source: ViewModel).Bind(HybridWebView.OnJSCommandProperty, nameof(ViewModel.OnJSMessageReceivedCommand), source: ViewModel);
+
+		webView.Navigated += OnNavigated;
+		return webView;
+	}
+
 	View RenderWebView()
 	{
 		var stackLay = new Grid
@@ -73,29 +95,36 @@
 			RepeatMode = Common.Models.AnimationRepeatMode.Infinite,
 		}.Fill().Padding(20, 10).Column(Column.Full).Row(Row.Full).BackgroundColor(Colors.Transparent).Bind(IsVisibleProperty, nameof(ViewModel.IsLoading), source: ViewModel);
 
-		_webView = new HybridWebView
-		{
-			AutomationId = "Webview"
-		}.Column(Column.Full).Row(Row.Full).Fill().Bind(WebView.SourceProperty, nameof(ViewModel.PaymentUrl), source: ViewModel).Bind(HybridWebView.OnJSCommandProperty, nameof(ViewModel.OnJSMessageReceivedCommand), source: ViewModel);
-
-		_webView.Navigated += OnNavigated;
+		_webView = CreateWebView();
+		_loadErrorView = RenderLoadError();
 
 		stackLay.Children.Add(_webView);
 		// Added after the web view so the animation is drawn on top of the page while it is
 		// visible.
 		stackLay.Children.Add(_loadingView);
+		// Added last so the error covers everything else in this grid.
+		stackLay.Children.Add(_loadErrorView);
+		_webViewHost = stackLay;
 		
 		return stackLay;
 	}
 	/// <summary>
 	/// This is async void because it is an event handler. Navigated can fire on every navigation,
-	/// so a failure after the first load also dismisses the view.
+	/// so a failure after the first load dismisses the view, while a failure before it offers a
+	/// retry.
 	/// </summary>
 	async void OnNavigated (object? sender, WebNavigatedEventArgs args)
     {
 		if (args.Result is WebNavigationResult.Success)
 		{
+			_hasLoaded = true;
+			_loadErrorView!.IsVisible = false;
 			ViewModel.IsLoading = false;
+		}
+		else if (!_hasLoaded)
+		{
+			ViewModel.IsLoading = false;
+			_loadErrorView!.IsVisible = true;
 		}
 		else
 		{
@@ -103,6 +132,66 @@
 			await ViewModel.DismissModalViewAsync(TransitionAnimation.Slide);
         }
     }
+
+	/// <summary>
+	/// Replaces the failed web view instead of reloading it, because a reload may do nothing on
+	/// some platforms when the first page never loaded.
+	/// </summary>
+	void RetryLoad()
+	{
+		var failedWebView = _webView!;
+		failedWebView.Navigated -= OnNavigated;
+		_webViewHost!.Children.Remove(failedWebView);
+		// Disconnected only after the removal, since the layout may need the platform view for it.
+		failedWebView.Handler?.DisconnectHandler();
+
+		_loadErrorView!.IsVisible = false;
+		ViewModel.IsLoading = true;
+
+		_webView = CreateWebView();
+		// Inserted first so the animation and the error are still drawn on top of the page.
+		_webViewHost.Children.Insert(0, _webView);
+	}
+
+	/// <summary>
+	/// Hidden until the first load fails. The background is opaque so an error page drawn by the
+	/// platform's web view does not show through.
+	/// </summary>
+	View RenderLoadError()
+	{
+		var message = new Label
+		{
+			AutomationId = "LoadErrorMessage"
+		}.FontSize(17).TextColor(StyleHelper.TextColor).Text(AppStrings.GenericNetworkErrorMessage).TextCenterHorizontal();
+
+		var retryButton = new ToolbarButton
+		{
+			AutomationId = "RetryButton",
+			CornerRadius = 22,
+			ImageSource = new FontSource
+			{
+				GlyphColor = StyleHelper.Coal,
+				GlyphFontFamily = FontImageSourceType.FontAwesomeSolid,
+				GlyphSize = 20,
+				Glyph = "\uf021"
+			},
+			Command = new Command(RetryLoad)
+		}.BackgroundColor(StyleHelper.Paper).Height(44).Width(44).MinWidth(44).Padding(0).CenterHorizontal();
+
+		return new Grid
+		{
+			IsVisible = false,
+			Children =
+			{
+				new VerticalStackLayout
+				{
+					Spacing = 16,
+					Children = { message, retryButton }
+				}.CenterVertical().Margin(20, 0)
+			}
+		}.Fill().Column(Column.Full).Row(Row.Full).BackgroundColor(StyleHelper.NavigationBackgroundColor);
+	}
+
 	View RenderNavigationBar()
 	{
 		return new Grid
